The mapping watcher can only be fully on or fully off. While it is started, every save of a mapped file goes straight to the handler. While it is stopped, saves go unnoticed and are never reported afterwards. Anyone doing a bulk edit or a branch switch must choose between a burst of updates and lost ones.

Callers should be able to suspend delivery temporarily and continue later. On continuing, each file changed meanwhile is reported once, with its latest change, provided its mapping is enabled then. Stopping discards anything waiting and ends the suspension. Callers that never suspend must see no difference.

The watcher has two states today. After Start the private fileChanged method is subscribed to the observer, and each notification is cast to its mapping, traced as an EVENT and passed on at once, unless the mapping is disabled. After Stop the method is unsubscribed and nothing reaches it. Nothing between those two remembers that a file changed while the caller did not want to hear about it.

That gap matters because the work behind the handler is probably an upload of a web resource, which is expensive to repeat and awkward to miss. Take a.js saved twice and b.js saved once during a bulk edit, each save arriving as one notification. If the watcher stays started, the handler gets three calls in the middle of the edit. If the caller uses Stop before and Start after, it gets none, and the saved content goes unreported until someone touches the files again. What is wanted is two calls at the end, one per file.

I want a third state, paused, with a Pause and a Resume method. Pausing keeps the subscription alive, so the notifications still arrive; they are put in a list instead of being passed on. I considered making Stop and Start remember things, but Stop really does unsubscribe, so there would be nothing to remember without comparing files on disk. It would also change what the existing caller gets: MappingDataManager constructs the watcher, calls Initialize and Start, and later Stop, and that sequence has to behave as it does now.

Disabling mappings one by one is the other thing the code suggests, since Enabled is checked for each event. It is no substitute: a change that meets a disabled mapping is traced and dropped, and flipping the flag for a while would tamper with a setting that probably belongs to the user. So the pause has to live in the watcher itself.

For the held changes I use a list of pairs of mapping and FileInfo. When a further change arrives for a mapping already in the list, the old pair is removed and the new one is added at the end. That gives one report per file with the most recent FileInfo, in the order of the last changes. In the example, a.js, b.js, a.js leaves b.js followed by a.js, and Resume makes exactly those two calls. I compare mappings by reference, because the payload that comes back is the same object that was registered, and I do not want to rely on whatever equality the mapping class may define.

The Enabled check needs some thought. Its comment says the flag is read when each event arrives, which stops being true once delivery can be delayed. I split the method so that the check sits in a separate forward method that both the direct path and Resume go through. A mapping disabled during the pause is then respected at Resume, and one enabled during the pause has its held change reported. The comment has to say this. The EVENT trace stays at arrival, so the log still shows when the file really changed.

File notifications probably arrive on a background thread, while Pause and Resume come from whoever drives the watcher, so the flag and the list share one lock. The handler must not run under that lock, since it may take long or call back into the watcher. Resume therefore takes one pair at a time under the lock, releases it, forwards the pair and loops. Only when the list is empty does it clear the paused flag, in the same locked step. A change that arrives while Resume is working is still held and goes out behind the earlier ones, so nothing overtakes and nothing falls between the last check and the flag.

Taking pairs singly also gives a sensible outcome when the handler throws. The exception reaches the caller of Resume, the change being forwarded is gone, but the remaining ones are still held and the watcher is still paused, so a second Resume carries on with them. Copying the whole list and clearing it up front would lose the rest. A notification that passed the paused check just before Pause can still reach the handler shortly afterwards; Pause does not wait for it, and I say so in its summary.

Stop needs a defined meaning for held changes. I discard them and end the pause after unsubscribing, so a later Start begins in the ordinary state instead of silently collecting or reporting leftovers from an earlier session. For a watcher that was never paused, this clears an empty list and sets a flag that is already false. Pause and Resume do not touch the observer, so they need no Initialize check, and pausing before Start is allowed. Resume without a pause finds nothing and returns.

Tests should pin down the a.js and b.js example: no handler calls while paused, then two at Resume in the order b.js, a.js. Further cases are a mapping disabled during the pause, which yields no call, a Stop during the pause followed by Resume, which also yields none, and a handler that throws on the first held change, after which a second Resume delivers the other. One case without any pause should confirm that a change is still passed on immediately. The header comment also needs a sentence on the new state.

@@ -2,9 +2,11 @@
  * Connects a FileObserver to mapping-level callbacks. Initialize registers each mapping's file
  * with the mapping attached. Start and Stop subscribe and unsubscribe. Each change notification is
  * cast back to its mapping and forwarded to the handler unless the mapping is disabled. Initialize
- * must come before Start or Stop, which otherwise throw.
+ * must come before Start or Stop, which otherwise throw. Between Pause and Resume changes are
+ * held, only the latest for each mapping, and Resume forwards them. Stop discards held changes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SolreVex
@@ -34,6 +36,12 @@
 		private FileObserver _fileObserver;
 		private bool _disposed;
 
+		// Guards _heldChanges and _paused. Never held while the handler runs.
+		private readonly object _holdLock = new object();
+		private readonly List<KeyValuePair<WebResourceFileMapping, FileInfo>> _heldChanges =
+			new List<KeyValuePair<WebResourceFileMapping, FileInfo>>();
+		private bool _paused;
+
 		internal MappingWatcher(FileChangedHandler fileChanged)
 		{
 			_fileChanged = fileChanged;
@@ -61,12 +69,58 @@
 			_fileObserver.Subscribe(fileChanged);
 		}
 
+		/// <summary>
+		/// Holds changes back until Resume is called. Does not wait for a change that is already
+		/// being forwarded.
+		/// </summary>
+		public void Pause()
+		{
+			lock (_holdLock)
+			{
+				_paused = true;
+			}
+		}
+
+		/// <summary>
+		/// Forwards the held changes on the calling thread and ends the pause. If the handler
+		/// throws, the remaining changes stay held and Resume can be called again.
+		/// </summary>
+		public void Resume()
+		{
+			while (true)
+			{
+				KeyValuePair<WebResourceFileMapping, FileInfo> change;
+				lock (_holdLock)
+				{
+					// The pause ends only once nothing is left, so new changes queue up behind
+					// the held ones.
+					if (_heldChanges.Count == 0)
+					{
+						_paused = false;
+						return;
+					}
+
+					change = _heldChanges[0];
+					_heldChanges.RemoveAt(0);
+				}
+
+				forward(change.Value, change.Key);
+			}
+		}
+
 		public void Stop()
 		{
 			if (_fileObserver == null)
 				throw new ApplicationException("Initialize not called!");
 
 			_fileObserver.UnSubscribe(fileChanged);
+
+			// A later Start begins unpaused and without leftovers.
+			lock (_holdLock)
+			{
+				_heldChanges.Clear();
+				_paused = false;
+			}
 		}
 
 		private void disposeManaged()
@@ -87,8 +141,24 @@
 
 			Trace.Default.Info("EVENT: {0} --> {1}", file.Name, mapping.WebResourceName);
 
-			// Enabled is read when each event arrives, so disabling a mapping takes effect without
-			// registering it again.
+			lock (_holdLock)
+			{
+				if (_paused)
+				{
+					// Only the latest change of each mapping is kept.
+					_heldChanges.RemoveAll(held => ReferenceEquals(held.Key, mapping));
+					_heldChanges.Add(new KeyValuePair<WebResourceFileMapping, FileInfo>(mapping, file));
+					return;
+				}
+			}
+
+			forward(file, mapping);
+		}
+
+		private void forward(FileInfo file, WebResourceFileMapping mapping)
+		{
+			// Enabled is read when each change is forwarded, so disabling a mapping takes effect
+			// without registering it again, also for changes held during a pause.
 			if (!mapping.Enabled)
 			{
 				Trace.Default.Info("WebResource '{0}' update disabled", mapping.WebResourceName);
